The special event choice dialog can show how much amethyst the user holds and how much a choice costs, but the two are only plain numbers. Nothing marks a cost the user cannot cover, and the held amount is written once, so it goes stale if the balance changes while the dialog is open.

Make a cost above the current balance stand out, legibly on both the pop and the black background, and keep the counters correct for as long as the dialog is open. Existing calls must keep working, and both buttons must behave as they do today.

VisibleAmethyst is the only place here that writes the two counters. When now_visible is true it reads the balance from GameSystem.user.item_data.amethyst and puts it in now_amethyst_label_. When use_num is above zero it puts that number in use_amethyst_label_. Then it toggles the two parent objects. It never compares the two values, so the user has to do the subtraction.

The second weakness comes from the same lines. The balance goes into a local, is turned into text and is then forgotten, and so is the cost. Once the method returns, nothing remembers which counters are on or what they should say. If the balance moves while the dialog is up, through a purchase or a sync with the server for example, the label keeps the old number. I don't know how often that happens in practice, but a shortage mark makes it matter more: a warning that stays after the user has topped up is worse than no warning at all.

A concrete case: the user holds 30, the choice costs 50, and the caller passes now_visible true and use_num 50. Today the labels read 30 and 50 in whatever colours they already have. If the balance then rises to 80 with the dialog still open, they still read 30 and 50. With the change, the 50 first appears in a shortage tint. When the balance becomes 80, the held label turns to 80 and the cost goes back to its normal colour on the next frame.

So the dialog has to remember its request. I keep now_amethyst_visible_ and use_amethyst_num_ as fields, plus shown_amethyst_ for the balance last drawn. VisibleAmethyst stores the request and hands over to RefreshAmethyst, which does all the drawing. The two SetActive lines at the end stay as they are, so which counters appear is decided exactly as before.

For the live part I use Unity's Update. The dialog's own GameObject is what opens and closes, as is_busy reads activeSelf, so Update runs only while the dialog is open and a closed one costs nothing. The alternative is to have the callers poll while they wait on is_busy. Both the my-room and the special event state code have such a loop, so the same refresh would be needed twice, and any future caller could forget it.

Update should not rebuild strings every frame. It compares the current balance with shown_amethyst_ and redraws only when they differ. I hold the value as a long because amethyst is probably an int, and a long accepts that without a cast and prints the same digits. The cost doesn't change between calls to VisibleAmethyst, so the balance is the only thing worth watching.

The tint has to be reversible, because the same label serves one dialog after another. Initialize therefore remembers the colour that use_amethyst_label_ starts with, next to where it already caches the parent objects. Restoring that colour, rather than assuming white, respects whatever the prefab has set. Initialize has to run before VisibleAmethyst for this, but that is already required, since the parent objects it toggles are assigned there too.

One shortage colour probably won't read well on both backgrounds: a deep red that works on the pop one would sink into the black one. Setup already records the choice in current_back_type_, so I can pick the tint from it. I add two serialized colours, a darker red for pop and a lighter one for black. I considered putting the colour in each BackObject entry, but list entries already saved in a prefab would probably load a new struct field as transparent black, and the cost would vanish. Fields on the component itself keep their initial values when the prefab has no data for them, so existing prefabs work untouched. Any index other than black falls back to the pop colour.

Order matters here. The state code appears to call VisibleAmethyst first and Setup after it, so when the counters are first drawn, current_back_type_ still belongs to the previous dialog. If I painted only in VisibleAmethyst, a shortage on the black background could open in the pop tint, and Update wouldn't correct it because the balance hasn't moved. So Setup calls RefreshAmethyst right after storing the background and before it activates the object. The first visible frame is then right in either call order.

The boundary needs to be exact. A balance of 50 against a cost of 50 is enough, so the test is strictly less than: at 50 the cost keeps its normal colour, at 49 it is tinted. A cost of zero or below still hides the cost counter and leaves its old text alone, because RefreshAmethyst writes the cost only when it is positive. With now_visible false and a cost of 50, the held label's text isn't touched, but the cost is still judged against the balance.

That last case brings a small difference: the balance is now read whenever either counter is on, where today it is read only when the held amount is shown. I expect user data to be loaded whenever an event offers a priced choice, so this should be safe, though it is worth checking. When both counters are off, has_amethyst_counter is false and neither Update nor RefreshAmethyst touches GameSystem at all.

Release needs attention as well. It drops its references, and if the object happens to be active at that point, Update could run once more against a label that is gone. Clearing now_amethyst_visible_ and use_amethyst_num_ there makes has_amethyst_counter false, so Update returns before it reaches any label. That is simpler than adding null checks to the drawing code.

I deliberately leave the OK button alone. Disabling it on a shortage would be tempting, but a caller may well rely on receiving the OK flag to lead the user to buy more, and blocking the press would take that away. The tint informs without deciding. The signatures of Setup and VisibleAmethyst don't change either, so callers need no rework.

A test should pin down the tint at a balance of 49, 50 and 51 against a cost of 50, and that the original colour comes back for an affordable choice shown after an unaffordable one. It should change the balance while the dialog is open and expect both the text and the tint to follow by the next frame. It should open a shortage on each background with VisibleAmethyst called before Setup and check that the matching colour is used. Finally, it should cover both counters off, and Release on an active dialog followed by a frame, expecting no exception in either case.

@@ -5,6 +5,9 @@
  * everything. Setup stores the callback, places the buttons on either side, shows one background
  * and opens the dialog. Pressing either button forwards its flag to the callback and then hides
  * the dialog, so is_busy becomes false.
+ *
+ * While the dialog is open the amethyst counters follow the user's balance, and a cost that the
+ * balance does not cover is tinted with a shortage colour chosen for the current background.
  */
 using System.Collections.Generic;
 using Academy.UI;
@@ -35,6 +38,14 @@
         /// </summary>
         [UnityEngine.SerializeField]
         private List<BackObject> back_sprite_list_;
+        /// <summary>
+        /// Tints of the cost counter while the user holds less amethyst than the choice costs, one
+        /// for each background so that the number stays legible.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private UnityEngine.Color shortage_color_pop_ = new UnityEngine.Color(0.85f, 0.1f, 0.1f);
+        [UnityEngine.SerializeField]
+        private UnityEngine.Color shortage_color_black_ = new UnityEngine.Color(1.0f, 0.45f, 0.45f);
 
         /// <summary>
         /// Cached in Initialize. Setup reparents these parents rather than the buttons themselves.
@@ -43,6 +54,10 @@
         UnityEngine.Transform cancel_parent_trans_;
         UnityEngine.GameObject now_amethyst_parent_obj_;
         UnityEngine.GameObject use_amethyst_parent_obj_;
+        /// <summary>
+        /// The cost counter's own colour, put back whenever the balance covers the cost.
+        /// </summary>
+        UnityEngine.Color use_amethyst_color_;
 
         ButtonTemplate.DelegateFlag callback_button_;
 
@@ -51,7 +66,22 @@
         /// </summary>
         public bool is_busy { get { return gameObject.activeSelf; } }
 
+        /// <summary>
+        /// Set by Setup. Decides which shortage colour is used.
+        /// </summary>
         BackType current_back_type_;
+
+        /// <summary>
+        /// The last request made through VisibleAmethyst, kept so the counters can be redrawn.
+        /// </summary>
+        bool now_amethyst_visible_;
+        int use_amethyst_num_;
+        /// <summary>
+        /// The balance that the counters were last drawn with.
+        /// </summary>
+        long shown_amethyst_;
+
+        bool has_amethyst_counter { get { return now_amethyst_visible_ || 0 < use_amethyst_num_; } }
 
         public int panel_depth { get { return panel_.depth; } set { panel_.depth = value; } }
 
@@ -68,6 +98,7 @@
 
             now_amethyst_parent_obj_ = now_amethyst_label_.transform.parent.gameObject;
             use_amethyst_parent_obj_ = use_amethyst_label_.transform.parent.gameObject;
+            use_amethyst_color_ = use_amethyst_label_.color;
 
             // 背景の非表示開始
             foreach (var back in back_sprite_list_)
@@ -96,6 +127,22 @@
         {
             public UISprite back_sprite_;       // 背景
             public UnityEngine.Transform button_pos_base_trans_;    // ボタン座標基準位置
+        }
+
+        /// <summary>
+        /// Runs only while the dialog is active, so a closed dialog does not watch the balance.
+        /// </summary>
+        private void Update()
+        {
+            if (!has_amethyst_counter)
+            {
+                return;
+            }
+            // Redraw only when the balance has moved since the counters were last drawn.
+            if (shown_amethyst_ != GameSystem.user.item_data.amethyst)
+            {
+                RefreshAmethyst();
+            }
         }
 
         private void OnButton(int f)
@@ -130,23 +177,54 @@
             // world position.
             button_pos_y_trans_.position = back_sprite_list_[back_type].button_pos_base_trans_.position;
             current_back_type_ = (BackType)back_type;
+            // VisibleAmethyst may have run before the background was known, so the shortage colour
+            // is chosen again before the dialog appears.
+            RefreshAmethyst();
             gameObject.SetActive(true);
         }
 
         public void VisibleAmethyst(bool now_visible, int use_num)
         {
-            if (now_visible)
-            {
-                var amethyst = GameSystem.user.item_data.amethyst;
-                now_amethyst_label_.text = amethyst.ToString();
-            }
-            // Zero or a negative cost hides the cost counter and leaves its old text in place.
-            if (0 < use_num)
-            {
-                use_amethyst_label_.text = use_num.ToString();
-            }
+            now_amethyst_visible_ = now_visible;
+            use_amethyst_num_ = use_num;
+            RefreshAmethyst();
             now_amethyst_parent_obj_.SetActive(now_visible);
             use_amethyst_parent_obj_.SetActive(0 < use_num);
+        }
+
+        /// <summary>
+        /// Draws the requested counters from the user's current balance.
+        /// </summary>
+        private void RefreshAmethyst()
+        {
+            if (!has_amethyst_counter)
+            {
+                return;
+            }
+            shown_amethyst_ = GameSystem.user.item_data.amethyst;
+            if (now_amethyst_visible_)
+            {
+                now_amethyst_label_.text = shown_amethyst_.ToString();
+            }
+            // Zero or a negative cost hides the cost counter and leaves its old text in place.
+            if (0 < use_amethyst_num_)
+            {
+                // A balance equal to the cost is enough.
+                var is_short = shown_amethyst_ < use_amethyst_num_;
+                use_amethyst_label_.text = use_amethyst_num_.ToString();
+                use_amethyst_label_.color = is_short ? GetShortageColor() : use_amethyst_color_;
+            }
+        }
+
+        private UnityEngine.Color GetShortageColor()
+        {
+            switch (current_back_type_)
+            {
+                case BackType.kBackTypeBlack:
+                    return shortage_color_black_;
+                default:
+                    return shortage_color_pop_;
+            }
         }
 
         public void Release()
@@ -163,6 +241,9 @@
             now_amethyst_parent_obj_ = null;
             use_amethyst_parent_obj_ = null;
             callback_button_ = null;
+            // Without a requested counter, Update no longer touches the released labels.
+            now_amethyst_visible_ = false;
+            use_amethyst_num_ = 0;
         }
     }
 }
